The label-clearing job spells out its reset logic twice, once for marked notes and once for the overwrite setting. Each copy has its own length cutoff, its own skip and its own label assignment. To see what happens to a note that falls under both rules, you have to trace both blocks in order, and a change to how a note is reset has to be made twice. Please have the skip and the reset stated once, with the difference between the two cutoffs easy to see. Which notes are cleared, dropped or left alone must not change.

For every note with a non-null text, the loop runs two blocks of the same shape. Each one tests whether a rule applies, drops the note with `continue` if its text is too short, and otherwise sets `note.label` to "-1". The first rule matches a text containing "®" or one exact `update` value, and drops only empty texts. The second matches when `OverwriteUserColors` is on and the text has no underscore, and drops texts of at most two characters.

The two blocks really differ in two things only: the condition and the cutoff. The skip and the assignment are plain duplication. The cost shows most when a note matches both rules, because it is first labelled by one block and then possibly dropped by the next. The existing comment even has to warn that the length check above is unlike the one below, which suggests the difference deserves to be stated as data and not buried in two nested conditions.

My approach is to reduce each rule to one number, the text length a note needs in order to be reset and kept. `GetRequiredLength` returns that number, or 0 when no rule applies. The loop then does one thing: if the number is above 0, it skips a text shorter than it and otherwise assigns the label. The cutoffs become the constants `MarkedNoteLength`, which is 1, and `OverwrittenNoteLength`, which is 3. These are the same limits as `<= 0` and `<= 2`, written as minimums and compared with `<`.

The order inside the helper matters. Today a note under both rules has to pass both checks, so the stricter limit decides. I therefore test the overwrite rule first and return 3 straight away, since a text of three or more characters also passes the other check. Testing the marked rule first would return 1 for such a note and let one- and two-character texts through, which would be a change in what gets kept. The comment above the helper says this, because the order looks arbitrary otherwise.

Take a note whose text is "a®", with `OverwriteUserColors` on. At present the first block matches, the length 2 is not `<= 0`, and the label becomes "-1". The second block then matches too, as there is no underscore, and 2 `<= 2` drops the note. With the new lines the helper returns 3, and 2 is less than 3, so the note is dropped as well. The early label assignment disappears, but it was made on a note that the loop was about to skip.

Now take the same text with the setting off. At present only the first block applies, so the label becomes "-1" and the note goes on to the progress report. With the new lines the overwrite test fails, the marked test returns 1, 2 is not below 1, and the label is set just the same. A text such as "x_®" with the setting on also lands on the marked rule, because its underscore takes it out of the overwrite rule.

The remaining edges hold too. A null text returns 0 from the helper, so the loop never touches its length and leaves the label alone, as the outer null test does now. An empty text can meet the marked rule only through the `update` value, and it is still dropped, whether the number is 1 or 3. A skipped note still bypasses `ReportProgress`, since `continue` sits before that call in both forms, so the progress messages keep their present content and order.

I considered keeping two predicates and combining them in the loop, but then the two cutoffs would still have to be paired with their conditions there, which brings back most of the repetition. I also thought about reading `OverwriteUserColors` once before the loop. That would change what happens if the setting is toggled while the job runs, so the helper keeps reading it for each note. The helper and the constants are private and the constructor keeps its signature, so the task processing panel that creates this worker with no arguments is unaffected.

A test should pin down the combinations around the cutoffs: texts of length 0, 1, 2 and 3, with the setting on and off, with and without an underscore, and with and without the marker. The most valuable case is a two-character marked text with the setting on, because it is the one that would slip through if someone swapped the two checks. A null text, and an ordinary text with the setting off, should both keep whatever label they came with.

@@ -14,12 +14,41 @@
 {
     class RemoveStarsColors : BackgroundWorker
     {
+        private const string ClearedLabel = "-1";
+
+        // Shortest text a note needs to be reset and kept, by the rule it falls under. Shorter
+        // notes are left out of the saved file.
+        private const int MarkedNoteLength = 1;
+        private const int OverwrittenNoteLength = 3;
+
         public RemoveStarsColors()
         {
             WorkerReportsProgress = true;
             DoWork += new DoWorkEventHandler(ApplicationLoader_DoWork);
             WorkerSupportsCancellation = true;
 
+        }
+
+        // Returns the text length the note needs to be reset and kept, or 0 when no rule applies
+        // and its label stays. The overwrite rule is checked first, so that its longer minimum
+        // decides for notes that fall under both rules.
+        private static int GetRequiredLength(PokerStarsNotes.note note)
+        {
+            if (note.Note == null)
+            {
+                return 0;
+            }
+            // With OverwriteUserColors on, notes without an underscore are reset.
+            if (GlobalVariables.Model.Settings.OverwriteUserColors && !note.Note.Contains("_"))
+            {
+                return OverwrittenNoteLength;
+            }
+            // Notes that contain "®" or have this exact update value are reset.
+            if (note.Note.Contains("®") || note.update == "1313145215")
+            {
+                return MarkedNoteLength;
+            }
+            return 0;
         }
 
         private void ApplicationLoader_DoWork(object sender, DoWorkEventArgs e)
@@ -37,29 +66,14 @@
                 foreach (PokerStarsNotes.note note in notefile.znotes)
                 {
                     cnt++;
-                    if (note.Note != null)
+                    int requiredLength = GetRequiredLength(note);
+                    if (requiredLength > 0)
                     {
-                        // Notes that contain "®" or have this exact update value are reset. Here
-                        // the length check drops only empty notes, unlike the two-character cutoff
-                        // in the rule below.
-                        if (note.Note.Contains("®") || note.update == "1313145215")
+                        if (note.Note.Length < requiredLength)
                         {
-                            if (note.Note.Length <= 0)
-                            {
-                                continue;
-                            }
-                            note.label = "-1";
+                            continue;
                         }
-                        // With OverwriteUserColors on, notes without an underscore are reset.
-                        // Those of at most two characters are left out of the saved file.
-                        if (GlobalVariables.Model.Settings.OverwriteUserColors && !note.Note.Contains("_"))
-                        {
-                            if (note.Note.Length <= 2)
-                            {
-                                continue;
-                            }
-                            note.label = "-1";
-                        }
+                        note.label = ClearedLabel;
                     }
                     // The percentage uses integer math: note 1 of 3 reports 100 / 3 = 33.
                     ReportProgress((cnt * 100) / totalCnt, "cleared color for " + note.player);
